Once an element's properties have been loaded, or first read before the element was saved, there is no way to get the current ones from the service through that element. Long-lived elements therefore keep showing stale or empty properties. Callers should be able to ask a saved element to read its properties again, choose whether unsaved property changes may be lost, and learn whether the read took place. Ordinary reads should behave as they do now.

The ElementProperties getter contacts the service only when the collection is null or empty and _elementPropertiesIsSet is still false. It then sets that flag whether or not a call was made. This is sensible for a lazy property, because an element that really has no properties does not cause a call on every read. The cost is that the element has no way back to the service afterwards. Assigning null through the setter does not help either: the flag stays true after a first load, so the getter simply returns null.

Two cases show the gap. A saved element loads three properties and another client then stores a fourth; every later read here still returns three, because Count is not 0. An element whose collection is read while its DSID equals DSID.Empty gets the empty collection and the flag becomes true; once it receives a real DSID, the getter still returns the empty collection. With the new method, the first element holds four properties after a refresh, and the second holds whatever the service has for its DSID. Without a refresh, both reads give what they give today.

I prefer an explicit method to changing when the getter loads. If the getter stopped setting the flag for unsaved elements, that would cover only the second case, and it would add service calls to plain property reads that callers do not expect. RefreshElementProperties makes the call visible at the point where somebody wants it. The actual fetch moves into a private helper, so the getter and the refresh use the same DSInstance.Service call and both turn a null result into an empty collection.

A refresh can destroy work, so the caller has to decide about it. With discardChanges false, a collection that reports IsDirty is left alone and the method returns false; with true it is replaced. An unsaved element has nothing to ask the service for, so it also returns false and keeps its collection, whatever the argument. The method sets the flag after a successful load, so an empty answer does not trigger a second call on the next read. If the service call throws, the assignment never happens and the old collection survives. The refresh puts a new collection on this instance only, so any other element holding the same old collection keeps it; I say so in the doc comment, since sharing by reference is probably possible between elements.

The comment in the getter promises a single load per instance and no later load for an unsaved element, so it has to speak of the getter alone. A test should pin down the return value and the collection for an unsaved element, a clean saved one, and a dirty one with each argument. It should also check that a null service result gives an empty collection, and that reading ElementProperties after an empty refresh makes no further call.

@@ -174,10 +174,10 @@
         /// </summary>
         public ElementPropertyCollection ElementProperties
         {
-            // Loaded from the service at most once per instance, and only when the collection is
-            // null or empty. The flag is set even when no call is made, so an unsaved element
-            // never loads later, even after it gets a DSID. A null service result becomes an empty
-            // collection.
+            // This getter loads from the service at most once per instance, and only when the
+            // collection is null or empty. The flag is set even when no call is made, so an unsaved
+            // element never loads here later, even after it gets a DSID; RefreshElementProperties
+            // does that.
             get
             {
                 if ((_elementProperties == null) || (_elementProperties.Count == 0))
@@ -186,8 +186,7 @@
                     {
                         if (this.DSID != DSID.Empty)
                         {
-                            _elementProperties = (DSInstance.Service.ElementMethods.GetElementProperties(this.DSID)) ??
-                                                 new ElementPropertyCollection();
+                            LoadElementProperties();
                         }
                         _elementPropertiesIsSet = true;
                     }
@@ -195,6 +194,30 @@
                 return _elementProperties;
             }
             set { _elementProperties = value; }
+        }
+
+        /// <summary>
+        /// Read the element properties from the service again. Only this instance gets the new
+        /// collection; other elements that share the old one keep it.
+        /// </summary>
+        /// <param name="discardChanges">true to replace properties with unsaved changes, false to keep them</param>
+        /// <returns>true if the properties were read, false if this element is unsaved or its changes were kept</returns>
+        public bool RefreshElementProperties(bool discardChanges)
+        {
+            if (!IsSaved())
+                return false;
+            if (!discardChanges && _elementProperties != null && _elementProperties.IsDirty)
+                return false;
+            LoadElementProperties();
+            _elementPropertiesIsSet = true;
+            return true;
+        }
+
+        private void LoadElementProperties()
+        {
+            // A null service result becomes an empty collection.
+            _elementProperties = DSInstance.Service.ElementMethods.GetElementProperties(this.DSID) ??
+                                 new ElementPropertyCollection();
         }
 
         /// <summary>
